The quotation history grid for a supplier and item shows every row in the same text colour. To tell which quotations still apply, the user has to compare the start and end times of each row with today's date, which is slow and easy to get wrong when many old prices are listed. Rows whose end time has been reached should appear in grey, and rows whose start time is still ahead should appear in blue. Quotations in force, and rows without a usable time, should keep their present look. Values, order and paging must not change.

This form lists quotations for one supplier and item, and the useful question about each row is whether that price counts today. At present the grid does nothing to answer it. Dg_list_CellFormatting works out the column name, leaves empty cells alone and then goes into a switch on columns such as activeTime and orderTime. It works on the text of a single cell and never looks at the row as a whole, so an expired price and a current one look identical.

The formatting handler is the natural place for the marking. It already runs for each cell, it has the grid in hand as dg, and its event arguments carry a CellStyle that applies to the cell being formatted. I prefer that to walking the rows after binding in the paging callback, because that would need the bound rows to exist at that moment and would fix the colours at load time. Formatting happens again when cells are redrawn, so a quotation that ends while the window is open turns grey on a later repaint without a new query. No timer is involved, so it does not change on its own between repaints.

InitForm hooks DG_Common_CellFormatting first and Dg_list_CellFormatting second. The shared handler may well set colours of its own, which still has to be checked, but because mine runs afterwards, its text colour wins on rows that are marked. For all other rows I do not touch the style, so whatever the first handler chose remains. The comment beside the two hooks explains why their order matters for values; it should now say the same for the colour.

The rule is small. If endTime is at or before the current time, the row is grey. Otherwise, if activeTime is later than the current time, the row is blue. Ended is tested first, so a row with contradictory times, ended yet not started, reads as ended. Only the text colour changes, not the background, and the selection colours are left as they are, so a selected row stays as readable as before. Since only text is coloured, it does no harm that the handler returns on an empty cell before reaching the marking.

Take a workstation clock at 2024-06-10 09:00:00. A row with endTime "2024-05-31 18:00:00" gets no colour from this handler today; with the new check its end lies before the clock, so every cell with text turns grey. A row with activeTime "2024-07-01 00:00:00" and an empty endTime is likewise plain today and becomes blue. A row that started on 2024-01-01 and ends on 2024-12-31 meets neither condition and keeps its look.

The times need careful reading. The column may be absent from the grid, the cell may hold null or an empty string, and a missing date may come through as the default DateTime. All of these have to count as no time, otherwise an open-ended quotation with a default end date would look expired for ever. Text that does not parse counts as no time too, so I use TryParse and let the marking stay silent. With a nullable DateTime, a comparison against a missing value is simply false, which gives exactly the unmarked result. A negative row index has no row behind it, so the marking skips it.

The comparison uses the local clock of the machine, so a badly set workstation clock shifts the boundary. That is acceptable for a visual hint that blocks nothing. An end time stored as a bare date means midnight at the start of that day, so such a row is grey for the whole of that day.

The weighbridge item screen opens this form with a supplier id and an item id, and that keeps working because the constructor is not involved. A test should pin an end time just before and just after the clock, a future start, both conditions at once, an empty and a default end time, and a grid without an endTime column.

@@ -4,11 +4,14 @@
  * and supplier models once, and registers a paging callback that queries
  * JxcQuotationListByItemAndManu with the page number and size it receives. F5 and the query link
  * run Frm_QueryData; F1 and the add link open Frm_QuotationFastAdd for the same pair. Both the
- * grid callback and the add path return early when either id is below 1.
+ * grid callback and the add path return early when either id is below 1. Rows are coloured by
+ * validity against the local clock: grey text once endTime is reached, blue text while activeTime
+ * is still ahead, and no change for quotations in force or rows without usable times.
  */
 using velnovan.api.orm.erp.modular.jxc.pojo.vo.quotationlinevo;
 using velnovan.CustomControl.WinForm;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace velnovan.bus.common.common.Quotation
@@ -43,7 +46,8 @@
         {
             base.InitForm();
             // Both handlers sit on one event and run in the order added, so the date formatter
-            // sees any value the common formatter has already set.
+            // sees any value the common formatter has already set, and its validity colour wins over
+            // a text colour set there.
             ucdg.CellFormatting += DG_Common_CellFormatting;
             ucdg.CellFormatting += Dg_list_CellFormatting;
 
@@ -83,6 +87,7 @@
                 DataGridView dg = sender as DataGridView;
                 string columnName = dg.Columns[e.ColumnIndex].Name;
                 if (e.Value == null || string.IsNullOrEmpty(e.Value.ToString())) return;
+                MarkValidity(dg, e);
                 switch (columnName)
                 {
                     case "activeTime":
@@ -100,6 +105,38 @@
             {
                 ShowExceptionInfo("格式化", ex.Message);
             }
+        }
+
+        // Colours the text of one cell by the validity of the quotation in its row. The style is
+        // left alone when the quotation is in force or its times are missing.
+        private static void MarkValidity(DataGridView dg, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            DateTime now = DateTime.Now;
+            DateTime? endTime = ReadRowTime(dg, e.RowIndex, "endTime");
+            DateTime? activeTime = ReadRowTime(dg, e.RowIndex, "activeTime");
+            // Ended is tested first, so a row with contradictory times reads as ended. A missing
+            // time makes its comparison false.
+            if (endTime <= now)
+            {
+                e.CellStyle.ForeColor = Color.Gray;
+            }
+            else if (activeTime > now)
+            {
+                e.CellStyle.ForeColor = Color.RoyalBlue;
+            }
+        }
+
+        // Returns null when the column is absent, or the cell is empty, unreadable as a time, or
+        // holds the default DateTime that stands for "not set".
+        private static DateTime? ReadRowTime(DataGridView dg, int rowIndex, string columnName)
+        {
+            if (!dg.Columns.Contains(columnName)) return null;
+            object value = dg.Rows[rowIndex].Cells[columnName].Value;
+            DateTime time;
+            if (value == null || !DateTime.TryParse(value.ToString(), out time)) return null;
+            if (time == DateTime.MinValue) return null;
+            return time;
         }
 
         protected override void QueryData()
